On the payments record page, tapping send with a well-formed but mistyped address immediately emails the payments record to the wrong person. Ask the user to confirm the address before anything goes out, and let them cancel, keeping what they typed so they can correct it.

Once IsValidAppEmailFormat accepts the text in EmailEntryField, the handler opens the loading dialog and calls SendPaymentsReportRequestAsync straight away. The format check can only tell that the text looks like an address, not that it is the intended one. The user first sees the address repeated in the "PDF Record" alert, when the record has already been sent. For a payments record that is too late, so the question has to come between the format check and the request.

I use the page's own DisplayAlert with an accept and a cancel button, because it returns a bool I can await and needs no new import. The question comes before the loading dialog is created; otherwise a spinner would compete with it. I also read the address into a local once and use it for the question, the request and the success alert, so what the user confirms is exactly what is sent and reported. Sending first and offering an undo is no alternative, since an email cannot be called back.

Take an accepted address with two letters swapped in the domain. Today one tap sends the request to it, and on success the alert says "Record has been sent to" that address. With the change, the same tap shows "Send the payments record to" that address with Send and Cancel. Cancel returns with dlgLoading still null, so the null-conditional call in the finally block does nothing, and the field keeps its text for correction. Send carries on to the same loading dialog, request and success alert as now. An invalid address still gets only the inline error and is never asked about.

One case needs care: if an earlier attempt left an inline error behind and the user then types a valid address but cancels, that error would wrongly describe the current text, so the cancel path clears it. The comment on dlgLoading and the summary at the top both need to mention cancelling. A test should pin down that cancelling makes no request and leaves the address in place, and that accepting makes exactly one request with the confirmed address. The page is constructed without arguments for the sidebar navigation, and that stays valid.

@@ -1,7 +1,8 @@
 /*
  * Emails a payments record to an address the user types, using the report API service resolved
  * from the app's service provider. Invalid addresses only show an inline error message, with no
- * request sent. For valid ones, a loading dialog covers the request, and the user gets an alert on
+ * request sent. For valid ones, the user first confirms the address; cancelling sends nothing and
+ * keeps the typed address. A loading dialog then covers the request, and the user gets an alert on
  * failure or success. A success also clears the error and email fields. Exceptions are reported
  * through RaygunHelper, and the finally block hides any dialog still showing.
  */
@@ -33,15 +34,26 @@
         private async void SendRecordButton_OnClickedAsync(object sender, EventArgs e)
         {
             // Declared outside the try so the finally block can reach it; it stays null when the
-            // email is invalid, hence the null-conditional calls.
+            // email is invalid or the user cancels, hence the null-conditional calls.
             IProgressDialog dlgLoading = null;
             try
             {
                 if (CommonHelper.IsValidAppEmailFormat(EmailEntryField.Text))
                 {
+                    // Read once, so the address confirmed is the one the record is sent to.
+                    var email = EmailEntryField.Text;
+                    var isConfirmed = await DisplayAlert("Confirm Email", $"Send the payments record to {email}?", "Send", "Cancel");
+                    if (!isConfirmed)
+                    {
+                        // The address is valid, so an error from an earlier attempt no longer applies.
+                        IsErrorVisible = false;
+                        ErrorMessageField.Text = "";
+                        return;
+                    }
+
                     dlgLoading = UserDialogs.Instance.Loading("");
 
-                    var result = await _reportApiService.SendPaymentsReportRequestAsync(EmailEntryField.Text);
+                    var result = await _reportApiService.SendPaymentsReportRequestAsync(email);
                     if (!result.Success)
                     {
                         // Hidden before the awaited alert; otherwise the loading dialog would stay
@@ -52,7 +64,7 @@
                     }
                     
                     dlgLoading?.Hide();
-                    await AlertHelper.DisplayAlertAsync(this, "PDF Record", $"Record has been sent to {EmailEntryField.Text}", "OK");
+                    await AlertHelper.DisplayAlertAsync(this, "PDF Record", $"Record has been sent to {email}", "OK");
                     IsErrorVisible = false;
                     ErrorMessageField.Text = "";
                     EmailEntryField.Text = "";
